The level-one scene is built with a fixed layout: the player starts at x 0, the wall is at -8, the girl at -4, the checkpoint at 5 and a single trap at 12. A test cannot move any of these, leave out the checkpoint or the trap, or lay several traps in a row. The only option is to build a private copy of the scene. Tests should be able to choose the layout before the scene loads, and that layout should still hold when the scene is rebuilt on a respawn. The standard layout must stay exactly as it is today.

Level1 builds the first playable scene with literal positions. It calls Player() with its defaults, so the player stands at x 0 with the wall at -8. The girl is at -4, the checkpoint trigger is at 5 and one killPlayer trap is at 12. The camera is placed at (0, 0, -10). Only the player builder takes arguments, x and wallX. Level1 itself takes none, and it is registered through Host.AddScene(1, Name, Level1), which probably expects a parameterless builder.

That registration is why plain parameters are not enough. A scene is not built once and then kept. Host probably runs the registered builder every time the scene loads, and LevelManeger reloads the level named in lm.lvl when the player dies. A layout passed as an argument on the first load would be lost on that reload, and the scene would come back in its standard shape. The choice has to live where the builder reads it on every run, so it belongs in static state on Level.

I am adding a small nested class that holds the layout. It has PlayerX, WallX and GirlX as floats, a nullable CheckpointX, and TrapXs as an array of trap positions. A static field, Setup, holds the current layout, and ResetSetup puts back a fresh one. The defaults are exactly today's numbers: player 0, wall -8, girl -4, checkpoint 5, one trap at 12. A scene built from an untouched Setup is therefore the same as the one built now, and nothing that relies on the current scene notices a difference.

I also considered giving Level1 optional parameters and registering it through a lambda. That fails for the same reload reason: the lambda would capture fixed values and the test could not change them. Another option is a second registered scene with a different layout. That only trades one fixed layout for two. A mutable layout object that tests adjust and then reset is the smallest thing that covers every case.

The checkpoint is nullable so that a test can build the level without one. When CheckpointX has no value, the whole block that creates the Checkpoint and wires plyer, girl and lvlS is skipped. When it has a value, the block is the same as today, only at the chosen x. lvlS stays 1, because the layout only moves pieces and does not change which level this is.

Traps become an array because a single nullable position cannot describe a row of hazards, while an array covers none, one and many. Each entry produces the same object as now: a GameObject named "trap" with a default trigger and killPlayer. The name stays "trap" so that anything that finds the trap by name still does. An empty array gives a level with no trap at all, which is useful when a test wants to watch the player walk freely or stand at the checkpoint without dying.

The camera needs a matching change. Today both the Go call and the later position assignment put it at x 0, which only made sense while the player always started there. If PlayerX moves, a camera left at 0 starts far from the player and NewCamFollow has to sweep across during the first frames. That disturbs any test that checks the camera early. The camera now starts at (PlayerX, 0, -10), which for the default layout is still (0, 0, -10).

The player builder does not change. Level1 now calls Player(s.PlayerX, s.WallX) instead of Player(). With the defaults that is Player(0, -8), and because the signature's defaults are 0 and -8, that call builds the same objects. Player already places groundCheck, WallCheck, posRot and PosTirR relative to its x argument, so a moved player keeps its checks and gun parts in the right places.

Here is an example. With the default Setup, Level1 builds a player at (0, 0), the wall at -8, the girl at -4, a checkpoint at 5, one trap at 12 and the camera at (0, 0, -10), exactly as now. Suppose a test sets PlayerX to 20, CheckpointX to null and TrapXs to { 24, 30 }. Today that is impossible. With the change, the player stands at 20 with groundCheck at (20, -1) and WallCheck at (20.5, 0). No checkpoint exists, two "trap" objects sit at 24 and 30, and the camera starts at (20, 0, -10). The ground is 1000 wide and centred at 0, so positions like these still have a floor under them.

Some edge cases are deliberately left alone. Nothing checks that the wall is left of the player or that a trap does not overlap the checkpoint. Those are test layouts, and refusing odd ones would only get in the way of tests that want them. Setup is copied into a local at the top of Level1, so one build reads a single layout even if a test swaps the field mid-build. Because Setup outlives the scene, a test that changes it must call ResetSetup afterwards, or the next test loads the altered level. The doc comments say so. I also read RespawnDelay as out of scope: lm.respawnDelay keeps its literal 1 because its type is not mine to assume, and only positions are configurable.

No other code has to change. The scene test helpers use only Go and Body, which are untouched. Register still hands Level1 to Host under index 1 and the name "level1", and the logo scene does not read the layout.

A test should pin down several things. A default Setup yields the same objects at the same positions as before, including exactly one "trap" at 12 and one checkpoint at 5. A null CheckpointX yields no Checkpoint component in the scene. An empty TrapXs yields no killPlayer, and several entries yield one trap at each. A layout survives a respawn reload. ResetSetup restores the checkpoint at 5 and the single trap at 12.

@@ -5,6 +5,23 @@
 {
     public const int Ground = 10, Wall = 11;
     public const string Name = "level1";
+
+    /// <summary>Where Level1 places its pieces along x. A scene is rebuilt by its builder on every load, respawns included,
+    /// so the layout is read from <see cref="Setup"/> each time rather than passed in.</summary>
+    public class Layout
+    {
+        public float PlayerX = 0, WallX = -8, GirlX = -4;
+        /// <summary>The checkpoint's x, or null to leave the level without one.</summary>
+        public float? CheckpointX = 5;
+        /// <summary>One trap at each x; empty for a level without traps.</summary>
+        public float[] TrapXs = { 12 };
+    }
+
+    /// <summary>The layout Level1 is built from. Tests change it before loading the scene and call <see cref="ResetSetup"/> after.</summary>
+    public static Layout Setup = new Layout();
+
+    /// <summary>Puts Level1 back to its standard layout.</summary>
+    public static void ResetSetup() => Setup = new Layout();
 
     public static GameObject Go(string name, float x = 0, float y = 0, string tag = "Untagged", GameObject parent = null)
     {
@@ -82,16 +99,21 @@
     /// <summary>Scene 0: the logo, which loads scene 1 after 2 s.</summary>
     public static void Logo() => Go("logo").Add<LOGOfirst>();
 
-    /// <summary>Scene 1: the player walks right through a checkpoint onto a trap.</summary>
+    /// <summary>Scene 1: the player walks right through a checkpoint onto a trap, laid out as <see cref="Setup"/> says.</summary>
     public static void Level1()
     {
-        Player p = Player();
-        GameObject girl = Go("Girl", -4, 0, "Girl");
-        Checkpoint cp = Go("checkpoint", 5, 0).Trigger().Add<Checkpoint>();
-        cp.plyer = p.transform;
-        cp.girl = girl.transform;
-        cp.lvlS = 1;
-        Go("trap", 12, 0).Trigger().Add<killPlayer>();
+        Layout s = Setup;
+        Player p = Player(s.PlayerX, s.WallX);
+        GameObject girl = Go("Girl", s.GirlX, 0, "Girl");
+        if (s.CheckpointX.HasValue)
+        {
+            Checkpoint cp = Go("checkpoint", s.CheckpointX.Value, 0).Trigger().Add<Checkpoint>();
+            cp.plyer = p.transform;
+            cp.girl = girl.transform;
+            cp.lvlS = 1;
+        }
+        foreach (float trapX in s.TrapXs)
+            Go("trap", trapX, 0).Trigger().Add<killPlayer>();
         LevelManeger lm = Go("LevelManeger").Add<LevelManeger>();
         lm.respawnDelay = 1;
         lm.lvl = Name;
@@ -99,8 +121,8 @@
         lm.sc2.SetActive(false);
         lm.plyranim = p.GetComponent<Animator>();
         Go("core").Add<Core>().Playerr = p.transform;
-        GameObject cam = Go("Main Camera", 0, 0, "MainCamera");
-        cam.transform.position = new Vector3(0, 0, -10);
+        GameObject cam = Go("Main Camera", s.PlayerX, 0, "MainCamera");
+        cam.transform.position = new Vector3(s.PlayerX, 0, -10);
         cam.Add<Camera>();
         NewCamFollow follow = cam.Add<NewCamFollow>();
         follow.pleyr = p.gameObject;
